The add-employee dialog handles the position choice badly in two ways. Once a position is picked there is no way to go back to "no position": the list allows only real entries, so the user has to cancel and start over. And when an employee is added for a position the user is already looking at, the dialog still opens with nothing chosen, so the user has to find the same position again. The dialog should let the user clear the position, and it should let the caller open it with a position already chosen. The existing way of opening it must keep working as it does now.

Today the constructor fills `cmbPosition` straight from `m_DataLayer.GetPositionList()`. Item i of the combo is entry i of `thePositionList`. The combo is a `DropDownList`, and it starts at index -1. In the Apply handler, `cmbPosition.SelectedIndex >= 0` is the only test for whether a position gets saved. The index is used directly as an array index to fill `EmployeePositionID` and `EmployeePosition`. Saving an employee without a position is therefore intended, but the only way to get it is to never touch the combo.

That is the first gap. A `DropDownList` combo offers no way for the user to return to -1. Once someone opens the list and clicks a position, even by mistake, every later state of the dialog has some position chosen. The only escape is Cancel, which disposes the form and throws away the name, dates and contact details already typed. Having no position is a legitimate state the dialog already supports, so the user should be able to reach it at any time.

My fix puts an explicit empty entry at item 0 of the combo, ahead of the positions, and selects it at start-up. Choosing it means "no position". Every real position moves one slot down, so item i + 1 is entry i of `thePositionList`. I'll fix the field's summary and the file header, which both state the old mapping. I'll also replace the constructor's comment that says the combo stays empty with index -1 when there is no list.

I considered leaving the combo at -1 and only adding a way to reset it, for example a key that sets `SelectedIndex = -1`. Nothing on screen would tell the user that this is possible. A visible blank entry is what a drop-down list user expects. I'll still add a small keyboard shortcut: Delete on `cmbPosition` jumps to the empty entry, for people working from the keyboard. Because the combo always holds at least the empty item, setting index 0 there is always valid.

The index shift is the part that can go wrong. Rather than subtract one inline in the Apply handler, I'll add a private method that turns the combo's selection into a `Position` or null. It subtracts one and then checks the result against both the array's presence and its length. The Apply handler saves position fields only when it gets a non-null result. A null `thePositionList`, the empty entry, or an index of -1 all give null, so there is no case where an out-of-range index reaches the array. It also means the Apply handler no longer depends on reading the index correctly twice.

The second gap is preselection. The only constructor takes just the `DataLayer`. The position label's localization key refers to a position node in an HR tree view, so the main form probably has a place where a position is already selected when an employee is added. I'll add a second constructor that takes the `DataLayer` plus a `TELLERA.EmployeeWR.Position`. The existing one-argument constructor will chain to it with null. The caller that builds the dialog with just the data layer, and the tests that do the same, keep compiling and get the same dialog they get today.

I'm passing the whole `Position` instead of an id because I don't want to fix a type for `PositionID` in a new signature. The tree probably has the position record at hand anyway. Matching is by `PositionID` against the list freshly loaded from the `DataLayer`, using the static `object.Equals`, which works whatever the id's type is. I'm not matching by name, because two positions could share a name. I'm not matching by reference, because the caller's object will almost certainly be a different instance from the one `GetPositionList` returns.

For the preselected position, the lookup returns the combo index: 0 when the argument is null, when the list is null, or when no entry has the same id, and otherwise one past the array index. Falling back to the empty entry is deliberate. A stale tree node whose position has since been deleted should open the dialog with no position, not throw and not pick some other position.

Here are concrete values. Suppose `GetPositionList` returns three positions with ids 5, 7 and 9, in that order. Today the combo holds those three names. Picking the middle one gives `SelectedIndex` 1, which reads `thePositionList[1]` with id 7. After the change the combo holds the empty entry followed by the three names. The same pick is index 2, and the helper turns that into array index 1, still id 7. Opening the dialog with a position whose id is 9 selects index 3 at start-up. Choosing item 0 or pressing Delete gives index 0, the helper returns null, and `EmployeePositionID` and `EmployeePosition` are left as the new `Employee` object had them. That is exactly what happens today when the combo is never touched.

With the one-argument constructor the result is unchanged. Before, nothing was chosen and nothing was saved. Now the empty entry is chosen and nothing is saved. The only visible difference is a blank first row in the drop-down. When `GetPositionList` returns null, the combo holds only the blank row and the outcome is again no position.

Setting `SelectedIndex` inside the constructor is safe. `cmbPosition` has no `SelectedIndexChanged` handler, and `FormDataChange` is wired only to the name box and the sex combo, so the Apply button's enabling stays exactly as before. Apply still needs a non-blank name and a chosen sex, and the position plays no part in that. Localization is unaffected: the empty entry has no text to translate, and the new constructor runs `InitialiseUILanguage` in the same order as before.

The rest of the Apply handler stays as it is. It still trims the text fields and stores dates with `.Date`. It still passes `ckbAutoBarcode.Checked ? 1 : 0`, treats any positive return as OK and any exception as Abort, and disposes the form in `finally`. The position fields are the only part of the `Employee` whose construction changes, and they are built from the same list entries with the same properties.

Tests should cover several cases. With a known list and no preset, the dialog saves no position. With a preset position, the dialog saves that position's id and name without the combo being touched. With a preset id that is missing from the list, it falls back to no position. Choosing a position and then returning to the empty entry saves none. Delete on the position combo resets it to index 0. A case with a null position list should check that Apply still succeeds and saves no position.

@@ -1,7 +1,8 @@
 /*
  * Collects the basic details of a new employee and inserts them through the DataLayer as an active
  * record. The constructor fills the sex list with localized texts and the position list from the
- * DataLayer. The Apply handler maps the chosen position back to its record by index and passes
+ * DataLayer behind an empty "no position" entry, and can start with a given position chosen. The
+ * Apply handler maps the chosen position back to its record by index and passes
  * Auto Barcode as a 1/0 flag. It then sets DialogResult and disposes the form for the caller to
  * read.
  */
@@ -38,11 +39,20 @@
 		private DataLayer m_DataLayer = null;
 		/// <summary>
 		/// Held so the position combo's selected index can be turned back into a position id; item
-		/// i of the combo is entry i of this array.
+		/// i + 1 of the combo is entry i of this array, item 0 being the empty "no position" entry.
 		/// </summary>
 		private TELLERA.EmployeeWR.Position[] thePositionList = null;
 
-		public FrmAddEmployee(DataLayer dl)
+		public FrmAddEmployee(DataLayer dl) : this(dl, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the form with the given position already chosen, as when an employee is added
+		/// under a position. A null position, or one whose PositionID is not in the DataLayer's
+		/// list, leaves the empty "no position" entry chosen.
+		/// </summary>
+		public FrmAddEmployee(DataLayer dl, TELLERA.EmployeeWR.Position position)
 		{
 			InitializeComponent();
 			InitialiseUILanguage();
@@ -52,11 +62,14 @@
 			// values can be chosen.
 			cmbSex.Items.AddRange(new object[] { Helper.GetValueByKey("Global.Female"), Helper.GetValueByKey("Global.Male") });
 			thePositionList = m_DataLayer.GetPositionList();
-			// With no list the position combo stays empty, its index stays -1 and no position is
-			// saved.
+			// Item 0 stands for "no position", so a position once chosen can be taken back; the
+			// positions follow it in array order. With no list only this entry is offered and no
+			// position is saved.
+			cmbPosition.Items.Add(string.Empty);
 			if(thePositionList != null)
 				for(int i = 0; i < thePositionList.Length; i++)
 					cmbPosition.Items.Add(thePositionList[i].PositionName);
+			cmbPosition.SelectedIndex = PositionIndexOf(position);
 		}
 
 		#region Windows Form Designer generated code
@@ -124,6 +137,7 @@
 			this.cmbPosition.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbPosition.Location = new System.Drawing.Point(128, 136);
 			this.cmbPosition.Size = new System.Drawing.Size(208, 21);
+			this.cmbPosition.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbPosition_KeyDown);
 			this.txtMobile.Location = new System.Drawing.Point(128, 160);
 			this.txtEmail.Location = new System.Drawing.Point(128, 184);
 			this.txtEmail.Size = new System.Drawing.Size(208, 20);
@@ -187,12 +201,12 @@
 				// midnight.
 				em.EmployeeDOB = dtpDOB.Value.Date;
 				em.EmployeeStartDate = dtpStartDate.Value.Date;
-				if(cmbPosition.SelectedIndex >= 0)
+				// Null for the empty entry, in which case no position is saved.
+				TELLERA.EmployeeWR.Position position = SelectedPosition();
+				if(position != null)
 				{
-					// Relies on the combo holding the positions in array order, as the constructor
-					// added them.
-					em.EmployeePositionID = thePositionList[cmbPosition.SelectedIndex].PositionID;
-					em.EmployeePosition = thePositionList[cmbPosition.SelectedIndex].PositionName;
+					em.EmployeePositionID = position.PositionID;
+					em.EmployeePosition = position.PositionName;
 				}
 				em.EmployeeMobilePhone = txtMobile.Text.Trim();
 				em.EmployeeEmail = txtEmail.Text.Trim();
@@ -223,6 +237,44 @@
 			btnApply.Enabled = txtName.Text.Trim().Length > 0 && cmbSex.SelectedIndex >= 0;
 		}
 
+		private void cmbPosition_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete takes the position back to the empty entry without opening the list; item 0
+			// is always there.
+			if(e.KeyCode == Keys.Delete)
+			{
+				cmbPosition.SelectedIndex = 0;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Combo index for the given position: 0, the empty entry, when it is null or its
+		/// PositionID is not in thePositionList, otherwise one past its array index.
+		/// </summary>
+		private int PositionIndexOf(TELLERA.EmployeeWR.Position position)
+		{
+			if(position == null || thePositionList == null)
+				return 0;
+			for(int i = 0; i < thePositionList.Length; i++)
+				if(object.Equals(thePositionList[i].PositionID, position.PositionID))
+					return i + 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// The position chosen in the combo, or null when the empty entry or nothing is chosen.
+		/// Relies on the combo holding the positions in array order after the empty entry, as the
+		/// constructor added them.
+		/// </summary>
+		private TELLERA.EmployeeWR.Position SelectedPosition()
+		{
+			int index = cmbPosition.SelectedIndex - 1;
+			if(thePositionList == null || index < 0 || index >= thePositionList.Length)
+				return null;
+			return thePositionList[index];
+		}
+
 		private void InitialiseUILanguage()
 		{
 			this.Text = Helper.GetTextByControl(this);
